When a version 4 workflow model is upgraded, each Sum or Multiply block is rebuilt as a math block and loses its display name. A block someone titled "Total brightness" comes out with the standard math block title, so a workflow with several such blocks ends up full of identical titles.

Let whoever creates the 4-to-5 updater choose to keep those display names. A blank name should still get the standard math title. An updater created without arguments, as today, must go on giving every rebuilt block the standard title.

The loss comes from a single assignment. UpdateBlock builds the replacement with new PersistentWorkflowBlock(currentBlock), which probably copies the old block's data, and the object initializer then sets DisplayName to MathBlock.Type.DisplayName without condition. Whatever title the old block had is overwritten at that point, whether somebody chose it carefully or never touched it.

Overwriting the type is necessary, because the block really does become a math block. The title is different: it is a label for people, and nothing in the initializer suggests that the new type depends on it. The conversion also goes only one way. Once an upgraded model is saved, the old title is probably gone for good, so the updater is the right place to offer the choice; a later step would have nothing left to restore it from.

I make this an option and leave the default alone. The application registers the updater with ShowFileManager.RegisterModelUpdater(new PersistentWorkflowModelUpdater4To5()), and that line has to compile and produce the same titles as before. So I keep a real parameterless constructor that chains to the new one with false. A single constructor with an optional parameter would satisfy that source line too, but it would no longer offer a true zero-argument constructor to anything that creates updaters by reflection, and the explicit pair costs very little.

The choice belongs on the constructor because UpdateModel implements IPersistentModelUpdater. Adding a parameter there would mean changing the interface and probably every other updater, for a matter that concerns only this conversion. A settable property would work, but then the setting could change between two models handled by the same instance. A readonly field, set once, means every model that passes through one updater is treated alike.

The decision itself goes into a small helper, GetMathBlockDisplayName, which takes the old title and returns the one to use. UpdateBlock handles both Sum and Multiply, so one call in the initializer covers both kinds and neither can drift from the other. Keeping the rule out of the initializer also gives the blank case a natural place, with a comment explaining why it falls back.

Take a Sum block titled "Total brightness". Under the present line the math block gets the value of MathBlock.Type.DisplayName, and so does a second block titled "Master level", which leaves the two indistinguishable by title. With the option off, the helper returns that same standard title for both. With it on, the helper returns "Total brightness" for the first and "Master level" for the second, while Type is still set to MathBlock.Type.Identifier in each case.

Blank titles are the edge case that needs a rule. If the old DisplayName is null, empty or only spaces, keeping it would leave a math block with no readable label, which is worse than what happens now. The helper tests string.IsNullOrWhiteSpace and returns the standard title for those, so a title of three spaces gives the math title whether the option is on or off. A title with visible text is passed through exactly as it stands, surrounding spaces included, since trimming would quietly alter what somebody typed.

I considered keeping only titles that differ from the old type's standard one, so that a block nobody renamed would pick up the math title. That makes the rule harder to state: the updater would have to guess whether a title was chosen on purpose, and a stored default title may not match the current one exactly. A title that says the block is a sum also still describes what the rebuilt block computes. Keeping every title that is not blank is easy to predict, and it applies only to those who ask for it.

The descriptions have to follow the behaviour. The overview at the top of the source and the summary on UpdateModel say nothing about titles today, and with two possible outcomes a reader should learn there that the result depends on how the updater was created. The constructor documentation carries the details, including the blank rule. This makes the choice available but turns it on nowhere; whether the application's own registration should pass true is a separate decision, and I leave it out.

Tests should pin both settings with one Sum and one Multiply block, each carrying its own title. An updater created without arguments must yield MathBlock.Type.DisplayName for both, and so must one created with false. One created with true must yield the two original titles, and with null, an empty string or spaces it must yield the standard title. It is also worth asserting in the keeping case that the type is the math block's identifier, so that a retained title is never mistaken for a block that was not converted.

@@ -6,6 +6,8 @@
  * generated formula, and connections to them are rewired at the same time. UpdateBlock does not
  * swap the new block in; it queues the old/new pair in _blocksToBeReplaced, and UpdateModel
  * applies the queue after its loop and then clears it.
+ * A rebuilt block gets the standard title of the math block, unless the updater was created with
+ * the choice to keep display names; then every title that is not blank is carried over.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,33 @@
     public sealed class PersistentWorkflowModelUpdater4To5 : IPersistentModelUpdater
     {
         /// <summary>
+        /// True if rebuilt Sum and Multiply blocks keep their own display name, false if they get
+        /// the standard title of the math block.
+        /// </summary>
+        private readonly bool _keepDisplayNames;
+
+        /// <summary>
+        /// Creates an updater that gives every rebuilt Sum or Multiply block the standard title of
+        /// the math block.
+        /// </summary>
+        public PersistentWorkflowModelUpdater4To5()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an updater and chooses how rebuilt Sum and Multiply blocks are titled.
+        /// </summary>
+        /// <param name="keepDisplayNames">
+        /// True to carry the display name of the old block over to the math block; a blank name is
+        /// still replaced by the standard title. False to always use the standard title.
+        /// </param>
+        public PersistentWorkflowModelUpdater4To5(bool keepDisplayNames)
+        {
+            _keepDisplayNames = keepDisplayNames;
+        }
+
+        /// <summary>
         /// Names PersistentWorkflowModel as the model type this updater converts.
         /// </summary>
         public Type GetPersistentModelType()
@@ -44,7 +73,8 @@
         }
 
         /// <summary>
-        /// Converts a v4 to v5 PersistentWorkflowModel.
+        /// Converts a v4 to v5 PersistentWorkflowModel. Whether rebuilt Sum and Multiply blocks
+        /// keep their display names depends on how this updater was created.
         /// </summary>
         /// <param name="previousModel">the persistent workflow model of version 4 to update.</param>
         /// <param name="allModels">not used.</param>
@@ -241,7 +271,7 @@
 
             var newMathBlock = new PersistentWorkflowBlock(currentBlock)
                                {
-                                   DisplayName = MathBlock.Type.DisplayName,
+                                   DisplayName = GetMathBlockDisplayName(currentBlock.DisplayName),
                                    Type = MathBlock.Type.Identifier,
                                    Ports = newPorts,
                                    Properties = newProperties, InterchangeableInputs = newInterchangeableInput
@@ -280,6 +310,23 @@
         /// </summary>
         private readonly List<Tuple<PersistentWorkflowBlock, PersistentWorkflowBlock>> _blocksToBeReplaced = new List<Tuple<PersistentWorkflowBlock, PersistentWorkflowBlock>>();
 
+        /// <summary>
+        /// Chooses the title of the math block that replaces a Sum or Multiply block.
+        /// </summary>
+        /// <param name="previousDisplayName">The display name of the block being replaced.</param>
+        /// <returns>the previous name if names are kept and it is not blank, otherwise the standard
+        /// title of the math block.</returns>
+        private string GetMathBlockDisplayName(string previousDisplayName)
+        {
+            // A blank name would leave the math block without a readable label, so it falls back to
+            // the standard title even when names are kept.
+            if (_keepDisplayNames && !string.IsNullOrWhiteSpace(previousDisplayName))
+            {
+                return previousDisplayName;
+            }
+            return MathBlock.Type.DisplayName;
+        }
+
         private static string GenerateMultiplyFormula(string portOperators, string blockDisplayName)
         {
             var formula = string.Empty;
